Changing the app's main page is unreliable when requests come close together. If a second page is asked for while the first change is still under way, both can end up on the stack, and going back from the second lands on a page that should be gone. The stack is also rebuilt while the app is in the background, where nobody sees it.

Changes should happen one at a time, with only the most recently requested page shown over home. A request made in the background should take effect on return, and its caller should wait until then. A lone foreground request should behave as today.

SetMainPage does two awaited things: it pops the navigation stack to the root, then pushes the page it was given. Nothing ties these two steps together. Each await hands control back to the UI loop, and another call can start there, run its own pop and queue its own push. The method promises a page directly over the home shell, but that only holds if no other call gets in between. It is a static on App, so any screen can call it, and two callers need not know of each other.

Take a first call with page A and a second with page B that arrives while A's pop is still pending. Under the present lines both calls pop, then A is pushed, then B, so the stack can read home, A, B, and going back from B shows A. Under the new lines the second call raises the request number to 2 and waits for its turn. The first call finishes its pop, sees that its own number 1 is no longer the latest, and skips the push. Then the second call takes its turn, pops a stack that is already at home, and pushes B. The result is home, B.

The background case comes from the same method. OnSleep only sets IsSleeping and OnResume only clears it, and SetMainPage consults neither. The main AI page already returns early when App.IsSleeping is true, so part of the program treats that state as a time to leave things alone. Returning early would be wrong here, because the caller's page would be lost. I hold the request instead: OnSleep creates a TaskCompletionSource, SetMainPage awaits it, and OnResume completes it. If A and then B are requested during sleep, the present lines rebuild the stack twice unseen. With the new lines nothing moves until OnResume, then A's call returns without touching the stack and B is shown.

A simple "busy" flag that ignores calls during a change would be shorter, but it keeps the first page and drops the last, which is backwards: the latest request reflects where the user should be. Running every request in turn without dropping any would give the right final stack, but it would push pages only to pop them straight away, and each would probably run its appearing code for nothing. A SemaphoreSlim for the turns plus a counter for the latest request gives the wanted order. I compare numbers rather than page references, so asking twice for the same page instance is also settled by the last call.

The turn, the counter and the wake-up source belong to the App instance, not to statics. On Android the process can outlive the activity, and a relaunch then probably builds a new App without OnResume ever reaching the old one. With static fields a held call could block every later page change; with instance fields the new App starts with nothing held. The wait is a loop because the app may go to sleep again before the continuation runs. The source runs its continuations asynchronously, so OnResume finishes before any navigation begins.

Failures need care, since a turn that is never given back would stop all navigation. The release sits in a finally block, so an exception from the pop or the push still reaches the caller as it does now and the next request goes ahead. A lone call in the foreground finds the semaphore free, passes both number checks and makes the same pop and push, unanimated, as before. What callers can notice is that an overtaken call completes without its page being shown, and that a call made during sleep completes only after resume. Any caller that does follow-up work on its page after the await still has to be checked for the overtaken case.

Tests should pin down four things: two overlapping calls leave only the second page over home; a call made after OnSleep leaves the stack alone until OnResume; several calls during sleep show just the last; and a push that throws does not block the next call. The counter is a plain increment and relies on calls coming from the UI thread, which navigation needs anyway.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SolmeVelWebApiSharedModel;
 using Xamarin.Forms;
@@ -18,6 +19,13 @@
         public List<ExerciceModel> FinishedExercices { get; } = new List<ExerciceModel>();
         public bool displayCreateNewAccount { get; set; }
 
+        // For SetMainPage: whose turn it is to change the page, the number of the latest call, and
+        // what ends the wait of a call made in the background (null in the foreground). Kept on
+        // the instance, so that a new App never waits for the resume of an old one.
+        private readonly SemaphoreSlim pageTurn = new SemaphoreSlim(1, 1);
+        private int lastPageRequest;
+        private TaskCompletionSource<bool> wakeUp;
+
         // Set by the trial check (SolmeVelPage.CanGoFurther): a paying user, and one who may go
         // on (paying or in the 14-day trial).
         public static bool IsV1User { get; set; }
@@ -26,6 +34,7 @@
         public static bool IsNewUser { get; set; }
         public static bool IsNewFirstTime { get; set; }
         public static bool IsOnboarding { get; set; }
+        // Set from OnSleep to OnResume, the time in which SetMainPage holds its page back.
         public static bool IsSleeping { get; set; }
         public static bool IsTakeTimeOff { get; set; }
         public static bool IsWelcomeBack { get; set; }
@@ -51,16 +60,47 @@
         // What the app tells of the user's training besides the web API's calls (AppApi).
         public static AppApi Api { get; } = new AppApi();
 
-        // Shows page on the app's navigation stack, over the home shell.
+        // Shows page on the app's navigation stack, over the home shell. Calls take turns, and one
+        // made in the background waits for OnResume. Where calls overlap only the page of the last
+        // is shown; the others return without showing theirs.
         public static async Task SetMainPage(Page page)
         {
-            var navigation = Current.MainPage.Navigation;
-            await navigation.PopToRootAsync(false);
-            await navigation.PushAsync(page, false);
+            var app = Current;
+            var request = ++app.lastPageRequest;
+
+            await app.pageTurn.WaitAsync();
+            try
+            {
+                while (app.wakeUp != null)
+                    await app.wakeUp.Task;
+                if (request != app.lastPageRequest)
+                    return;
+
+                var navigation = app.MainPage.Navigation;
+                await navigation.PopToRootAsync(false);
+                // A later call may have come in during the pop.
+                if (request == app.lastPageRequest)
+                    await navigation.PushAsync(page, false);
+            }
+            finally
+            {
+                app.pageTurn.Release();
+            }
         }
 
-        protected override void OnSleep() => IsSleeping = true;
+        protected override void OnSleep()
+        {
+            IsSleeping = true;
+            if (wakeUp == null)
+                wakeUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
-        protected override void OnResume() => IsSleeping = false;
+        protected override void OnResume()
+        {
+            IsSleeping = false;
+            var waiting = wakeUp;
+            wakeUp = null;
+            waiting?.SetResult(true);
+        }
     }
 }
